The date-time picker only lays out properly when its width is given in pixels. A width of 100% produces a text box of 85 pixels, and a picker with no width ends up asking for a negative one. Pages with fluid layouts need the picker to accept percentages, other units or no width, with the text box filling the space beside the icon. Pixel widths must render as they do today.

The text box width is computed as this.Width.Value - 15 and always labelled UnitType.Pixel. That is right only when Width is itself in pixels: 200 gives 185px and leaves 15 pixels for the icon. For any other unit the number is taken without its meaning. A Width of 100% becomes 85px however wide the page is, and 20em becomes 5px. With no width set, Value is 0 and the result is -15, which a TextBox refuses with an exception because web controls do not accept negative widths. A percentage below 15 fails the same way.

The server cannot do the subtraction for these units, since only the browser knows how many pixels 100% or 20em comes to. So I want to split the cases. When Width is a non-empty pixel value, the arithmetic stays. Otherwise the text box gets 100% of its table cell, and the icon's cell is pinned to 15px so that the first cell takes the rest. I could convert em or points to pixels here, but that needs font size and resolution guesses, and it still does nothing for percentages. A CSS calc expression is not something Unit can express, whereas the table row already gives me two cells to divide the space with.

Two details matter in the fluid case. An input at 100% normally adds its border and padding on top, which would push it a few pixels over the icon, so it also needs box-sizing set to border-box. And the icon cell needs an explicit width, because automatic table layout may otherwise share spare room between both columns. Both apply only to the fluid case, so the markup for pixel widths is unaffected. An empty Unit reports its type as Pixel, so checking the type alone would miss the unset width; IsEmpty has to be tested as well.

This does alter output for anyone who already sets a non-pixel width. A picker at 150pt gets a 135px text box today and would get one that fills its cell instead. That is the point of the change, but it is visible. Pixel widths under 15 still come out negative and still fail; there is no sensible text box to draw at that size, so I leave them alone. The fluid result also relies on the enclosing table spanning the control's full width, which is probably so but should be checked in a browser.

A test should render the control to a string writer. Width 200 should still give a 185px text box, with no box-sizing and no width on the icon cell. Width 100%, 20em and an unset width should each give a text box at 100% with border-box and an icon cell of 15px, and the unset case should no longer throw.

@@ -112,13 +112,29 @@
             // child IDs become "ctl1_m_textBoxDisplay" and "ctl1__calendar".
             string controlId = string.Format("{0}_{{0}}", this.ClientID);
 
-            // The children are rebuilt on each render and never added to Controls. The width
-            // leaves 15 pixels for the icon, so a Width of 200 gives a 185px text box.
+            // Only a pixel width can be divided between the text box and the icon on the server.
+            // Any other unit, or no width at all, is resolved by the browser. An empty Unit
+            // reports its type as Pixel, so it has to be tested separately.
+            bool isFluidWidth = this.Width.IsEmpty || this.Width.Type != UnitType.Pixel;
+
+            // A pixel width leaves 15 pixels for the icon, so a Width of 200 gives a 185px text
+            // box. With a fluid width the text box fills its table cell instead.
+            Unit textBoxWidth = isFluidWidth
+                ? new Unit(100.0, UnitType.Percentage)
+                : new Unit(this.Width.Value - 15, UnitType.Pixel);
+
+            // The children are rebuilt on each render and never added to Controls.
             m_textBoxDisplay = new TextBox()
             {
                 ID = string.Format(controlId, "m_textBoxDisplay"),
-                Width = new Unit(this.Width.Value - 15, UnitType.Pixel), Height = new Unit(100.0, UnitType.Percentage)
+                Width = textBoxWidth, Height = new Unit(100.0, UnitType.Percentage)
             };
+            if (isFluidWidth)
+            {
+                // Keeps the border and padding inside the 100%, so the text box does not run
+                // over the icon.
+                this.m_textBoxDisplay.Style.Add("box-sizing", "border-box");
+            }
             // Stops the browser offering previously typed entries in the text box.
             this.m_textBoxDisplay.Attributes["autocomplete"] = "off";
             this.m_textBoxDisplay.CssClass = this.DisplayClassName;
@@ -146,6 +162,11 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             this.m_textBoxDisplay.RenderControl(writer);
             writer.RenderEndTag();//Td
+            if (isFluidWidth)
+            {
+                // Pins the icon cell, so the text box cell takes all the remaining width.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "15px");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             this.m_calendar.RenderControl(writer);
             writer.RenderEndTag();//Td
